The plug-in tests check less than they seem to. The workspace check only looks at one slot per workspace, so a plug-in that overwrote a menu or dropped a tab would still pass. When the partial file already exists, the commands file is only checked for not mentioning CaldeVio, so an empty or truncated file would pass. Nothing covers a second start after a successful build, or a stale commands file being fully replaced. The tests should pin down exact outcomes in all these cases. Today these regressions in the plug-in's start-up work would go unnoticed.

The first test starts the host once and then checks each workspace of the main file through `Assert.All`. For every workspace it asserts that the last tab is `CaldeVio_TabID` and that the menu at `WorkspacePopMenus.Count - 3` is `CaldeVio_MenuID`. Those two assertions only probe positions. They say nothing about the other entries.

Take a workspace whose menus read File, Draw, Window, Help. A correct insertion gives File, Draw, CaldeVio, Window, Help, and index `5 - 3 = 2` holds CaldeVio. A faulty plug-in might instead overwrite Draw, giving File, CaldeVio, Window, Help. Index `4 - 3 = 1` then also holds CaldeVio, so the present check passes. Tabs have the same gap: `WorkspaceTabs.Last()` is satisfied even if an existing tab vanished, as long as CaldeVio sits at the end.

I want the test to say what the code comment already claims, namely that the menu is inserted and the tab is appended. The most direct way is to read the main file before the run and compare afterwards. I read the main file with `new CustomizationSection(mMainCui)` before `StartAutoCAD` and record, per workspace, the ordered menu IDs and the ordered tab IDs. After the run, each workspace's menus must equal the old list with `CaldeVio_MenuID` inserted two entries from the end. Its tabs must equal the old list with `CaldeVio_TabID` appended.

Inserting at `before.Length - 2` is what puts the new menu at `after.Count - 3`, because the list grows by one. The two formulations agree, and I keep the existing `Assert.All` as it is.

Workspaces are matched by position. Their count must not change, so I assert that first. That is safer than relying on a workspace name member I have not used before in this file. Reading the menu IDs uses only what the test already uses, the `Count` and the indexer of `WorkspacePopMenus` plus `PopMenuID`, through `Enumerable.Range`. For tabs, `WorkspaceTabs` already supports `Last()`, so `Select(tab => tab.TabId)` works the same way. `Workspaces` already goes through `Assert.All`, which needs a generic sequence, so `Select` works on it too.

Reading the file before the run assumes the stand-in `CustomizationSection` reads the file and releases it. That is probably so, since the test already constructs one on `mMainCui` after the run and the plug-in itself must be able to write the file.

The second gap is in `AFileThatExistsIsNotRebuilt`. Its comment says the commands file is still written, but the only check is `Assert.DoesNotContain("CaldeVio", ...)`. A file holding just "# AutoCAD commands file", or nothing at all, passes. The first test already spells out the main file's menus line by line, and its comment says they come first with the CaldeVio menu after them. So without the CaldeVio menu, the file should be exactly those leading lines followed by the final line break.

To state that without copying nineteen lines, I move the expected text into helpers. One returns the main file's lines, from the header through the `1Help` entry. Another returns the five CaldeVio lines. A third joins groups of lines with `Environment.NewLine` and appends an empty element, so the text ends with a line break exactly as the present `string.Join(..., "")` does.

The first test then expects the main lines plus the CaldeVio lines. That is character for character the text it expects today: same order, same `Pad` calls, same trailing newline. The not-rebuilt test expects the main lines alone. This replaces `DoesNotContain` with an exact equality, which is strictly stronger, since the main lines contain no "CaldeVio".

The third gap is a second start after a successful build. One existing test seeds the partial file with "kept", which is not a real partial file. They never show that a genuine partial file and the main file that already references it stay byte for byte as they are on the next start. I add a test that starts the host once and snapshots both files as bytes. It then starts the host again and asserts three things: nothing is echoed, both files are unchanged, and the main file still lists exactly `mPartialCui` among its partial files.

I deliberately make no claim about the commands file after the second run. Whether it then includes the CaldeVio menu depends on how the plug-in reads a registered partial file, and the present tests give no basis for either answer.

The fourth gap is the opposite of `WithNoMainFileNoPartialFileIsMade`. That test shows an existing commands file survives when the main file is missing, but nothing shows that a stale one is replaced when the main file is present. I add a test that writes "stale" to `mMnu`, starts the host and expects the full commands text with the CaldeVio menu. An appending or skip-if-present writer would fail it. The expected text is the same as in the first test, because that run's setup differs only in the stale file.

For the inserted menu, an edge case is a workspace with fewer than two menus before the run. There `Take` with a negative count yields nothing and `Skip` yields everything, so the expectation would put CaldeVio first. The existing `Count - 3` assertion would already fail in that case. Since the main file's workspaces evidently have enough menus for the present test to pass, this does not arise.

Each host run lasts at least three seconds because of the message loop, so the second-run test takes roughly six seconds. That is acceptable for the behaviour it pins down. Every test gets a fresh temporary `USERPROFILE` from the constructor, so the new tests share no state with the others.

Nothing the plug-in or other files rely on is renamed. The existing test names, the constructor, `StartAutoCAD` and `Pad` stay as they are, and the new helpers are private static members of the test class. The expected echoes, partial file contents and workspace checks of the first test are kept. The new checks only add to them.

@@ -49,9 +49,75 @@
         return name.PadRight(39);
     }
 
+    // The commands file's lines for the menus of the main file in the test folder, from the header
+    // to its last entry.
+    private static string[] MainMenuLines()
+    {
+        return new[]
+        {
+            "# AutoCAD commands file",
+            "",
+            "[Modes]",
+            Pad("None") + "= 1",
+            Pad("2D Mode") + "= 2",
+            Pad("3D Mode") + "= 3",
+            "",
+            "[MenuBar]",
+            Pad("0File") + "= {}",
+            Pad("1New") + "= {}_new|Creates a new drawing",
+            Pad("1Open...") + "= {}_open|Opens an existing drawing file",
+            Pad("0Draw") + "= {}",
+            Pad("1Circle") + "= {}",
+            Pad("2Center, Radius") + "= {}_circle|Creates a circle by center and radius",
+            Pad("1Line") + "= {}_line|Creates straight line segments",
+            Pad("0Window") + "= {}",
+            Pad("1Close") + "= {}_close|Closes the current drawing",
+            Pad("0Help") + "= {}",
+            Pad("1Help") + "= {}'_help|Help",
+        };
+    }
+
+    // The lines the CaldeVio menu adds after the main file's menus.
+    private static string[] CaldeVioMenuLines()
+    {
+        return new[]
+        {
+            Pad("0CaldeVio") + "= {}",
+            Pad("1Scroll Trees and Lists") + "= {}SC_Toggle_Scroll_Mode|Enables scrolling in trees and lists with the SpaceMouse",
+            Pad("1Use Selection as Rotation Center") + "= {}SC_Toggle_Rotation_Center|Rotate around the selected object",
+            Pad("1Use Selected Line as Rotation Axis") + "= {}SC_Toggle_Rotation_Axis|Rotate around the selected line",
+            Pad("1Move Selected Object") + "= {}SC_Toggle_Object_Move_Mode|Activate object movement",
+        };
+    }
+
+    // Joins groups of lines into the text of a commands file, which ends with a line break.
+    private static string CommandsFile(params string[][] groups)
+    {
+        return string.Join(Environment.NewLine, groups.SelectMany(lines => lines).Concat(new[] { "" }));
+    }
+
+    // The menu IDs of each workspace in the given file, in order.
+    private static string[][] WorkspaceMenuIds(CustomizationSection cui)
+    {
+        return cui.Workspaces.Select(workspace => Enumerable.Range(0, workspace.WorkspacePopMenus.Count)
+            .Select(index => workspace.WorkspacePopMenus[index].PopMenuID).ToArray()).ToArray();
+    }
+
+    // The tab IDs of each workspace in the given file, in order.
+    private static string[][] WorkspaceTabIds(CustomizationSection cui)
+    {
+        return cui.Workspaces.Select(workspace => workspace.WorkspaceRibbonRoot.WorkspaceTabs
+            .Select(tab => tab.TabId).ToArray()).ToArray();
+    }
+
     [Fact]
     public void BuildsThePartialFileRegistersItAndWritesTheCommandsFile()
     {
+        // The workspaces as they stand before the plug-in changes the main file.
+        CustomizationSection mainBefore = new CustomizationSection(mMainCui);
+        string[][] menusBefore = WorkspaceMenuIds(mainBefore);
+        string[][] tabsBefore = WorkspaceTabIds(mainBefore);
+
         string echoed = StartAutoCAD(mMainCui);
 
         Assert.Equal(new[] { "_cuiunload ACAD", "_cuiload \"" + mMainCui + "\"", "RIBBON ", "MENUBAR 1", "filedia 1 " },
@@ -86,36 +152,22 @@
             // its tab is appended last.
             Assert.Equal("CaldeVio_MenuID", workspace.WorkspacePopMenus[workspace.WorkspacePopMenus.Count - 3].PopMenuID);
         });
+        // Apart from the CaldeVio entries, every workspace keeps its menus and tabs in their old
+        // order: nothing is overwritten or dropped.
+        string[][] menusAfter = WorkspaceMenuIds(main);
+        string[][] tabsAfter = WorkspaceTabIds(main);
+        Assert.Equal(menusBefore.Length, menusAfter.Length);
+        for (int i = 0; i < menusBefore.Length; i++)
+        {
+            int at = menusBefore[i].Length - 2;
+            Assert.Equal(menusBefore[i].Take(at).Concat(new[] { "CaldeVio_MenuID" }).Concat(menusBefore[i].Skip(at)), menusAfter[i]);
+            Assert.Equal(tabsBefore[i].Concat(new[] { "CaldeVio_TabID" }), tabsAfter[i]);
+        }
 
         // The main file's menus are listed first and the CaldeVio menu follows them. An entry that
         // opens a submenu has nothing after {}, and a command entry gives its command and help
         // text separated by |.
-        Assert.Equal(string.Join(Environment.NewLine,
-            "# AutoCAD commands file",
-            "",
-            "[Modes]",
-            Pad("None") + "= 1",
-            Pad("2D Mode") + "= 2",
-            Pad("3D Mode") + "= 3",
-            "",
-            "[MenuBar]",
-            Pad("0File") + "= {}",
-            Pad("1New") + "= {}_new|Creates a new drawing",
-            Pad("1Open...") + "= {}_open|Opens an existing drawing file",
-            Pad("0Draw") + "= {}",
-            Pad("1Circle") + "= {}",
-            Pad("2Center, Radius") + "= {}_circle|Creates a circle by center and radius",
-            Pad("1Line") + "= {}_line|Creates straight line segments",
-            Pad("0Window") + "= {}",
-            Pad("1Close") + "= {}_close|Closes the current drawing",
-            Pad("0Help") + "= {}",
-            Pad("1Help") + "= {}'_help|Help",
-            Pad("0CaldeVio") + "= {}",
-            Pad("1Scroll Trees and Lists") + "= {}SC_Toggle_Scroll_Mode|Enables scrolling in trees and lists with the SpaceMouse",
-            Pad("1Use Selection as Rotation Center") + "= {}SC_Toggle_Rotation_Center|Rotate around the selected object",
-            Pad("1Use Selected Line as Rotation Axis") + "= {}SC_Toggle_Rotation_Axis|Rotate around the selected line",
-            Pad("1Move Selected Object") + "= {}SC_Toggle_Object_Move_Mode|Activate object movement",
-            ""), File.ReadAllText(mMnu));
+        Assert.Equal(CommandsFile(MainMenuLines(), CaldeVioMenuLines()), File.ReadAllText(mMnu));
     }
 
     [Fact]
@@ -129,8 +181,37 @@
 
         Assert.Equal("kept", File.ReadAllText(mPartialCui));
         Assert.Equal(mainBefore, File.ReadAllBytes(mMainCui));
-        // The commands file is still written, but without the CaldeVio menu.
-        Assert.DoesNotContain("CaldeVio", File.ReadAllText(mMnu));
+        // The commands file is still written, holding exactly the main file's menus and not the
+        // CaldeVio menu.
+        Assert.Equal(CommandsFile(MainMenuLines()), File.ReadAllText(mMnu));
+    }
+
+    [Fact]
+    public void ASecondRunLeavesTheBuiltFilesAlone()
+    {
+        StartAutoCAD(mMainCui);
+        byte[] partialBefore = File.ReadAllBytes(mPartialCui);
+        byte[] mainBefore = File.ReadAllBytes(mMainCui);
+
+        // Once a real partial file has been built and registered, the next start finds it and
+        // echoes nothing.
+        Assert.Equal("", StartAutoCAD(mMainCui));
+
+        Assert.Equal(partialBefore, File.ReadAllBytes(mPartialCui));
+        Assert.Equal(mainBefore, File.ReadAllBytes(mMainCui));
+        Assert.Equal(new[] { mPartialCui }, new CustomizationSection(mMainCui).PartialCuiFiles);
+    }
+
+    [Fact]
+    public void AStaleCommandsFileIsReplaced()
+    {
+        File.WriteAllText(mMnu, "stale");
+
+        StartAutoCAD(mMainCui);
+
+        // With a main file present, the old commands file is overwritten rather than kept or
+        // added to.
+        Assert.Equal(CommandsFile(MainMenuLines(), CaldeVioMenuLines()), File.ReadAllText(mMnu));
     }
 
     [Fact]
